Asking for the PowerPoint window of one activity should not affect the answer for the next. Today, once an activity with a configured file has been looked up, its path and passwords stay in force. A later lookup for an activity without a file then runs with another activity's settings instead of the provider's own.

Each lookup should depend only on the activity it is asked about, whether earlier lookups succeeded or failed. The process id and window handle should also come back together or not at all. If either cannot be read, callers should get the usual localized attach error.

GetInfo has two routes. When file options can be extracted it goes through AttachToSpecificPresentation, and otherwise through AttachToAnyPresentation. Both use the same _presentationFactory, and both depend on that factory's Arguments object. The first route writes EditPassword, Password and Path into it and calls Create(true, false). The second writes nothing and calls Create(true, true) with whatever the arguments hold at that moment.

The cause is that nothing puts those three values back. The summary on the specific route even says that they stay set for later calls on this provider, and the header says that each specific-file attach overwrites the arguments. So the "any presentation" route means "any presentation, with the last file's settings" as soon as one file has been looked up. The result for one model item depends on which items were asked about before it.

Take a factory whose arguments start with Path null. Item A has the file C:\decks\a.pptx with the password alpha, and item B has no file options. GetInfo for A sets Path to C:\decks\a.pptx and Password to alpha. GetInfo for B then reaches Create(true, true) with Path still C:\decks\a.pptx and Password still alpha. If B is asked first, the same call runs with Path null. With the new lines, A's values are in place only during A's lookup, so B reaches Create(true, true) with Path null in either order.

How much Create(true, true) makes of a Path that happens to be set is decided in the factory, and that still has to be checked. I do not want this provider to rely on the answer. The call without a file is meant to run with the factory's own arguments, and this is the place that disturbs them, so this is the place to restore them.

The obvious small fix is to clear the three values at the start of the route without a file. I reject it because null is not necessarily what the factory started with. The internal constructor accepts a factory from outside, and that factory may arrive with arguments of its own. Clearing would replace one wrong state with another. Remembering the previous values and putting them back is correct for both constructors and assumes nothing about defaults.

Another option is to build a new factory for every lookup. That does not fit the supplied factory, since the provider has no way to make a second one like it, and it would give up the single instance the class is built around. Taking a snapshot in the constructor is also possible, but then every constructor would have to touch Arguments, even for a provider that never looks up a file. Saving the values just before they are overwritten keeps the route without a file from touching the arguments at all.

The timing of the restore needs care. At present the attach method returns an IPresentation, and GetInfo reads Pid and Hwnd from it afterwards. If I restored the arguments as soon as Create returns, a presentation that does part of its work when those properties are read could see the wrong path. I do not know that it does, but it probably can hold a reference to the same arguments object. The safe rule is that the file's values stay in place until both properties have been read.

That rule decides the shape of the code. Creating the presentation and reading from it become one step, so the two attach methods hand back the finished details instead of the presentation. RunWithFileArguments saves the three values, sets the file's values, runs the lookup it is given and restores in a finally block. ReadWindowDetails turns a presentation into a small dictionary. I keep object values there because the result dictionary already stores them that way, so pid and hwnd reach callers with the same runtime types as now.

This also settles a second inconsistency. Today info.Add("pid", presentation.Pid) runs before presentation.Hwnd is read. Suppose Pid is 4120 and reading Hwnd throws. The result then already contains pid 4120 when control goes to the catch block, so a caller sees half an answer beside an error. The exception also comes from outside the attach methods, so its text is probably a raw interop message and not one of the localized ones the header promises.

With the new lines, the same failure happens inside the lookup. The partly filled details dictionary is dropped, the finally block restores the arguments, and the attach method's catch turns the exception into its PowerPointException. For a specific file that is the CannotAttachToDocument text with the file path, and for the other route it is FailedToAttachToPowerPoint. A caller who finds pid in the result can count on hwnd being there too. This is a visible difference, which is why the request states it.

The null presentation needs to keep its meaning. Today a null from Create leaves both keys out and raises nothing. ReadWindowDetails returns an empty dictionary in that case, and the loop in GetInfo then adds nothing, so the result is the same. The "info" entry is still added before the specific lookup begins, so a failed attach to a named file still returns both the document description and the error.

Failures inside the helper have to stay within the present error handling. Reading _presentationFactory.Arguments now happens in RunWithFileArguments, which is called inside the try block of the specific route. If a supplied factory has no arguments object, the exception is still replaced by the message with the file path, as it is now. When Create itself throws, the finally block runs before that replacement, so a failed lookup leaves no more behind than a successful one.

One limit remains. The arguments are still one shared object, so two overlapping GetInfo calls on the same provider could see each other's values while a lookup is running. That is equally true today, and design-time calls probably arrive one after another on the designer's thread. I leave locking out, because holding a lock during a call into PowerPoint brings risks of its own and is not needed for answers that follow one another.

Tests can use the internal constructor with a fake factory whose arguments start with a recognisable Path and passwords. One test looks up an item with a file and then one without, and checks that the second Create sees the starting values. The same check belongs after a Create that throws. Another records the arguments while Pid and Hwnd are read and expects the file's values there. A last one makes Hwnd throw and expects the localized error with neither pid nor hwnd, while a null presentation should still give neither key and no error. The header and the method summaries have to change too, since they describe the values as lasting.

@@ -3,8 +3,10 @@
  * a model item. GetInfo extracts file options from the item's current value. If it finds them, it
  * attaches to that file. Otherwise it attaches to whichever presentation the factory can find.
  * Failures become localized PowerPointException messages stored under the "error" key, so GetInfo
- * only throws for a null model item. The factory and its arguments are kept for the provider's
- * lifetime, and each specific-file attach overwrites them.
+ * only throws for a null model item. The factory is kept for the provider's lifetime. A
+ * specific-file lookup changes the factory's arguments only until the process id and window handle
+ * are read, then puts the previous values back, so the answer for one model item does not depend
+ * on the items asked about before it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Lets a different presentation factory be supplied instead of the default COM-based one.
+        /// Its own arguments apply to every lookup without a file, and they are put back after each
+        /// lookup of a specific file.
         /// </summary>
         internal PowerPointDesignTimeUiAutomationProvider(IPresentationFactory presentationFactory)
         {
@@ -62,7 +66,7 @@
 
             try
             {
-                IPresentation presentation = null;
+                Dictionary<string, object> windowDetails;
                 var hasPresentationOptions =
                     PresentationOptionsHelper.TryExtractPresentationOptions(context, out var optionsModel);
                 if (hasPresentationOptions)
@@ -70,18 +74,17 @@
                     // "info" is added before the attach attempt, so a failed attach returns both
                     // "info" and "error".
                     info.Add("info", string.Format(Resources.PowerPointApplicationScope_UiAutomationProvider_PowerPointDocumentInfo, optionsModel.FilePath));
-                    presentation = AttachToSpecificPresentation(optionsModel);
+                    windowDetails = GetSpecificPresentationWindow(optionsModel);
                 }
                 else
                 {
-                    presentation = AttachToAnyPresentation();
+                    windowDetails = GetAnyPresentationWindow();
                 }
 
-                // A null presentation leaves "pid" and "hwnd" out of the result.
-                if (presentation != null)
+                // The details hold both "pid" and "hwnd", or nothing if there is no presentation.
+                foreach (var detail in windowDetails)
                 {
-                    info.Add("pid", presentation.Pid);
-                    info.Add("hwnd", presentation.Hwnd);
+                    info.Add(detail.Key, detail.Value);
                 }
             }
             catch (Exception e)
@@ -93,18 +96,15 @@
         }
 
         /// <summary>
-        /// Copies the passwords and path into the shared factory arguments before creating the
-        /// presentation. These values stay set for later calls on this provider.
+        /// Attaches to the file named by the options and reads its window details. Both steps run
+        /// with the file's path and passwords in the factory arguments.
         /// </summary>
-        private IPresentation AttachToSpecificPresentation(PresentationFile.SimplePresentationFileOptions presentationOptions)
+        private Dictionary<string, object> GetSpecificPresentationWindow(PresentationFile.SimplePresentationFileOptions presentationOptions)
         {
             try
             {
-                _presentationFactory.Arguments.EditPassword = presentationOptions.EditPassword;
-                _presentationFactory.Arguments.Password = presentationOptions.Password;
-                _presentationFactory.Arguments.Path = presentationOptions.FilePath;
-
-                return _presentationFactory.Create(true, false);
+                return RunWithFileArguments(presentationOptions,
+                    () => ReadWindowDetails(_presentationFactory.Create(true, false)));
             }
             catch (Exception)
             {
@@ -116,19 +116,65 @@
         }
 
         /// <summary>
-        /// Creates a presentation from the factory's current arguments with different flags than
-        /// the specific-file attach uses. Failures become a localized PowerPointException.
+        /// Creates a presentation from the factory's own arguments, with different flags than the
+        /// specific-file attach uses, and reads its window details. Failures become a localized
+        /// PowerPointException.
         /// </summary>
-        private IPresentation AttachToAnyPresentation()
+        private Dictionary<string, object> GetAnyPresentationWindow()
         {
             try
             {
-                return _presentationFactory.Create(true, true);
+                return ReadWindowDetails(_presentationFactory.Create(true, true));
             }
             catch (Exception)
             {
                 throw new PowerPointException(Resources.PowerPointApplicationScope_UiAutomationProvider_FailedToAttachToPowerPoint);
             }
         }
+
+        /// <summary>
+        /// Runs the lookup with the file's passwords and path in the shared factory arguments. The
+        /// previous values are put back afterwards, also when the lookup fails.
+        /// </summary>
+        private Dictionary<string, object> RunWithFileArguments(
+            PresentationFile.SimplePresentationFileOptions presentationOptions,
+            Func<Dictionary<string, object>> lookup)
+        {
+            var arguments = _presentationFactory.Arguments;
+            var previousEditPassword = arguments.EditPassword;
+            var previousPassword = arguments.Password;
+            var previousPath = arguments.Path;
+
+            try
+            {
+                arguments.EditPassword = presentationOptions.EditPassword;
+                arguments.Password = presentationOptions.Password;
+                arguments.Path = presentationOptions.FilePath;
+
+                return lookup();
+            }
+            finally
+            {
+                arguments.EditPassword = previousEditPassword;
+                arguments.Password = previousPassword;
+                arguments.Path = previousPath;
+            }
+        }
+
+        /// <summary>
+        /// Reads the process id and window handle into a separate dictionary, so a failure between
+        /// the two never leaves half an answer in the result. A null presentation gives no entries.
+        /// </summary>
+        private static Dictionary<string, object> ReadWindowDetails(IPresentation presentation)
+        {
+            var details = new Dictionary<string, object>();
+            if (presentation != null)
+            {
+                details.Add("pid", presentation.Pid);
+                details.Add("hwnd", presentation.Hwnd);
+            }
+
+            return details;
+        }
     }
 }
